The AfterDrawCaptionEventArgs constructor should reject an undefined CaptionPosition before it initializes anything. Today the base class is constructed first, so an event built with a bad position is already partly set up, and a bad graphics argument can hide the position error.

The constructor's comment says that an undefined position is rejected before any field is set. That holds only for the fields this class assigns itself. The Enum.IsDefined check sits in the constructor body, and C# runs the base(graphics, bounds) initializer before the body. The base constructor has therefore already received graphics and bounds, and has probably stored them, by the time position is examined. If the base constructor throws for its own arguments, the position check never runs.

Only code in the constructor initializer can examine the position argument before the base constructor runs. I therefore want the check in a private static method that is called while the base arguments are evaluated. It takes position and graphics, throws for an undefined position and otherwise returns graphics untouched. Returning graphics looks slightly odd, so the method needs a comment that explains why. Correcting only the comment would be cheaper, but it would leave the late check in place. A static factory method would also work, but both ControlBase classes create this type with new, and the public constructor should keep its signature for them.

Take (CaptionPosition)999, assuming that value is undefined, with a null graphics. Today the base constructor sees the null first, and if it rejects null, which it probably does, the caller hears about graphics and not about position. Afterwards the caller gets the InvalidEnumArgument exception for "position" with the value 999, and the base constructor is never entered. With a defined position and a real Graphics, the same graphics and bounds reach the base constructor and the same five fields are assigned, so valid calls behave as before.

The one difference a caller can notice is which exception wins when both arguments are bad. The argument name, the value and the enum type passed to ExceptionBuilderBase stay the same. Caption, font and colors remain unchecked, so the remaining comment should still say that caption or font may be null. A test should pin down the case where an undefined position is combined with a null graphics, and also that a defined position still exposes the values passed in.

@@ -27,15 +27,9 @@
         /// <param name="bounds"><para>The area reserved for the drawing operation.</para></param>
         public AfterDrawCaptionEventArgs(string caption, Color backColor, Color foreColor, Font font,
             CaptionPosition position, Graphics graphics, Rectangle bounds)
-            : base(graphics, bounds)
+            : base(ValidatePosition(position, graphics), bounds)
         {
-            // An undefined position is rejected before any field is set; caption, font and colors
-            // are stored unchecked and caption or font may be null.
-            if (!Enum.IsDefined(typeof(CaptionPosition), position))
-            {
-                throw ExceptionBuilderBase.InvalidEnumArgument("position", (int)position, typeof(CaptionPosition));
-            }
-
+            // Caption, font and colors are stored unchecked and caption or font may be null.
             m_caption = caption;
             m_backColor = backColor;
             m_foreColor = foreColor;
@@ -124,6 +118,18 @@
         private Font m_font;
         private CaptionPosition m_position;
 
+        // Called from the constructor initializer so that an undefined position is rejected before
+        // the base class is constructed; graphics is returned unchanged to be passed on to it.
+        private static Graphics ValidatePosition(CaptionPosition position, Graphics graphics)
+        {
+            if (!Enum.IsDefined(typeof(CaptionPosition), position))
+            {
+                throw ExceptionBuilderBase.InvalidEnumArgument("position", (int)position, typeof(CaptionPosition));
+            }
+
+            return graphics;
+        }
+
         #endregion
     }
 }
